Importing CSV through dotted header paths (for example "pos.x" or "inner.name") silently loses data in two common cases. When the nested field is a struct, such as a Unity vector, the value is written into a temporary copy and never reaches the object. When the nested object is null, the whole column is skipped. Import should store values through struct fields and create a missing nested object when its cell has content. Empty cells should still leave a null nested object null, so exported data round-trips unchanged. Export behaviour stays as it is.

Import resolves each header entry, or its memberNameMap target, with GetFieldInfoInHierachy. For a dotted path, that method reads the first segment's value from the current object and makes that value the new current object. It then recurses on the rest of the path and hands back both the final FieldInfo and, through the ref parameter, the object that owns it. SetCsvRow converts the cell text and calls fieldInfo.SetValue on that owner. On export this works well, because reading through a copy is harmless. On import it has two gaps.

The first gap is value types. When an intermediate field holds a struct, nextFieldInfo.GetValue returns a boxed copy. The leaf SetValue changes that box, and nothing ever puts the box back into the field it came from. Take a class with a struct field cell whose int member is x. With the header "cell.x" and the cell "7", the log stays quiet, yet the object's cell.x is still 0 afterwards. In a Unity project this hits every Vector3 or Color field reached with a dotted name, so it is not a corner case.

The second gap is null intermediates. If inner is null, GetFieldInfoInHierachy returns null and SetCsvRow quietly continues. Suppose the type does not create inner in its constructor, the header is "inner.name" and the cell is "abc". Today the result has inner equal to null and the text is dropped. The header comment already says dotted paths reach into nested objects, so import should be able to build the object it needs.

To fix the struct case, the resolution has to remember the path it walked. I mean to record each intermediate step as a pair of owner and field, in a List<KeyValuePair<object, FieldInfo>>. After the leaf value is set, a helper walks that list from the innermost step outwards. It stores each child back into its owner when the field is a value type. FieldInfo.SetValue on a boxed struct changes the box in place. So for a chain of two structs, storing the inner box into the outer box and then the outer box into the real object carries the value all the way up. Where a link is a reference type, the change already sits in the shared object, so it needs no write-back. I skip those links on purpose, which also avoids touching readonly reference fields for no reason.

The null case fits into the same walk. During resolution, if an intermediate value is null and creation is allowed, I call the existing InstantiateObject with the field's type. I do not attach the new object to its owner at that point. The store-back step attaches it only after the leaf conversion succeeds, because its condition is "field is a value type, or the field is still null in its owner". So if the conversion throws and is logged, no empty half-filled object is left behind. When several levels are missing, say "a.b.c" with both a and b null, each level is created and they are linked innermost first: b goes into the new a, then a goes into the root.

I could also create nested objects at the moment they are found missing. That would look simpler, but a failed cell would then leave a stray object behind. Another option is to always create missing objects, even for empty cells. I reject that because export writes an empty string for an unresolved path. A round trip of an object whose inner is null would then come back with an empty inner object, which changes the data. So creation depends on the cell holding content.

That condition needs care, because of the order in SetCsvRow. Today the cell row[i] is read only after the field resolves, and it sits outside the try. So a short row throws only for columns that actually resolve. I must not read row[i] earlier in a way that throws. I compute the flag as i < row.Count && !string.IsNullOrEmpty(row[i]), which never indexes past the end. For a short row the flag is false, so resolution behaves exactly as before: an unresolvable column is still skipped, and a resolvable one still throws on row[i] where it does now.

The public surface does not change. GetFieldInfoInHierachy is private, so I keep the two-argument form as a thin wrapper that passes no list and disallows creation. Export through GetCsvRow keeps calling it and keeps giving empty strings for null intermediates. The new four-argument form carries the list and the flag. SetCsvRow keeps both of its signatures, so callers that use it directly get the new behaviour with no change on their side.

For InstantiateObject, the existing limits still apply. Interfaces, abstract types and types without a public parameterless constructor give null, and so does a constructor that throws, after logging. In those cases resolution returns null and the column is skipped, just as it is today. Value-typed intermediates are never null, except for a Nullable field without a value. InstantiateObject returns null for value types, so that case also still skips.

Enums and plain conversions go through the same try as before. The store-back call sits inside that try, after the if/else, so it runs only when the leaf SetValue has succeeded. If anything in the store-back throws, it is logged with the same message text as a conversion error. I will extend the comment on the catch to say that a failed cell also leaves any nested object unchanged, since nothing is attached.

Some comments become wrong and need mending. The summary on GetFieldInfoInHierachy says it returns null whenever an intermediate value is null, which is now true only without creation. It also needs to describe the link list. The file header should mention the import behaviour for struct fields and missing nested objects. I will add a short summary on the four-argument SetCsvRow as well. The comment in CsvRowsToArray about a null instance still holds: GetFieldInfoInHierachy returns null at once for a null object, so every column is skipped, as it is now.

An existing round-trip check exports with a header that includes "inner.x" and reads the first row back. If that inner is a class already built by its constructor, the path resolves as before. Then the only extra work is a store-back walk that finds a non-null reference and does nothing. If it happens to be a struct, the value now really arrives, which is the point of the change. The other check parses "abc" into an id column. It still logs the conversion error and leaves the field at its default, because the failure happens before any store-back.

Tests should pin down several things. A struct member set through "cell.x" ends up in the object. A two-level struct path also works. A null class field gets created when its cell is "abc" and stays null when its cell is empty. A conversion failure on "inner.count" with text "abc" leaves inner null instead of attaching an empty object. A short row keeps throwing exactly where it threw before. I will also check that export of the same objects gives the same text as today, since nothing on that side changes.

@@ -4,7 +4,8 @@
  * into a memory stream decoded as UTF-8; import reads rows back, treats the first as the header
  * and fills a new object per row. Header entries name fields directly or, with memberNameMap, map
  * to dotted paths such as a.b that reach into nested objects; unmapped columns are left empty on
- * export and skipped on import.
+ * export and skipped on import. On import a dotted path also writes through struct fields and
+ * creates a missing nested object when its cell is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,11 @@
 		SetCsvRow( obj, header, row, null );
 	}
 
+	/// <summary>
+	/// Fills obj's fields from one data row. A dotted path writes through struct fields, storing
+	/// the modified copy back into its owner, and creates a null nested object when the cell for
+	/// it is not empty.
+	/// </summary>
 	public static void SetCsvRow( object obj, List<string> header, List<string> row, Dictionary<string,string> memberNameMap)
 	{
 		for (int i = 0; i < header.Count; i++)
@@ -202,7 +208,12 @@
 
 			var _fieldName = null == memberNameMap ? fieldName : memberNameMap[fieldName];
 			var _obj = obj;
-			FieldInfo fieldInfo = GetFieldInfoInHierachy(_fieldName, ref _obj);
+			// Each step of a dotted path is remembered as (owner, field) so struct copies and
+			// newly created objects can be stored back once the cell has been converted. A missing
+			// nested object is only created for a non-empty cell, so null stays null on a round trip.
+			var links = new List<KeyValuePair<object, FieldInfo>>();
+			bool createMissing = i < row.Count && !string.IsNullOrEmpty(row[i]);
+			FieldInfo fieldInfo = GetFieldInfoInHierachy(_fieldName, ref _obj, links, createMissing);
 			if (null == fieldInfo)
 				continue;
 			// Cells are matched by header position, so a row shorter than the header throws here,
@@ -221,11 +232,15 @@
 				{
 					fieldInfo.SetValue(_obj, Enum.Parse(fieldInfo.FieldType, rowString));
 				}
+
+				// The leaf value now sits in _obj; store the path back so a struct copy or a
+				// freshly created object reaches its owner.
+				StoreBackLinks(links, _obj);
 			}
 			catch (Exception e)
 			{
-				// A failed cell is logged and leaves the field unchanged; the remaining columns
-				// are still set.
+				// A failed cell is logged and leaves the field unchanged, and no nested object
+				// created for it is attached; the remaining columns are still set.
 				Debug.LogError(e.ToString() + "\nConvert Error in csv : " + rowString + "  " + _fieldName + "  " + _obj.ToString() + "  " + fieldInfo.Name + "  " + System.Type.GetTypeCode(fieldInfo.FieldType));
 			}
 		}
@@ -247,11 +262,19 @@
 		return header;
 	}
 
+	private static FieldInfo GetFieldInfoInHierachy(string memberName, ref object obj)
+	{
+		return GetFieldInfoInHierachy(memberName, ref obj, null, false);
+	}
+
 	/// <summary>
 	/// For "a.b.c" it reads field a from obj, makes that value the new obj, then resolves "b.c";
-	/// returns null when a segment is missing or an intermediate value is null.
-	/// </summary>
-	private static FieldInfo GetFieldInfoInHierachy(string memberName, ref object obj)
+	/// returns null when a segment is missing or an intermediate value is null. When links is
+	/// given, each intermediate step is appended as (owner, field). With createMissing, a null
+	/// intermediate is replaced by a new instance of the field's type, not yet stored in its
+	/// owner; null is still returned when that type cannot be instantiated.
+	/// </summary>
+	private static FieldInfo GetFieldInfoInHierachy(string memberName, ref object obj, List<KeyValuePair<object, FieldInfo>> links, bool createMissing)
 	{
 		if(null == obj)
 			return null;
@@ -267,9 +290,16 @@
 		if( null == nextFieldInfo )
 			return null;
 
-		obj = nextFieldInfo.GetValue(obj);
-
-		return GetFieldInfoInHierachy(memberName, ref obj);
+		object nextObj = nextFieldInfo.GetValue(obj);
+		if( null == nextObj && createMissing )
+			nextObj = InstantiateObject(nextFieldInfo.FieldType);
+
+		if( null != links )
+			links.Add(new KeyValuePair<object, FieldInfo>(obj, nextFieldInfo));
+
+		obj = nextObj;
+
+		return GetFieldInfoInHierachy(memberName, ref obj, links, createMissing);
 	}
 
 
@@ -319,4 +349,23 @@
 
 		return instance;
 	}
+
+	/// <summary>
+	/// Walks a resolved dotted path from the innermost step outwards and stores each child back
+	/// into its owner when the field holds a value type (the child is a boxed copy) or is still
+	/// null (the child was created during resolution).
+	/// </summary>
+	private static void StoreBackLinks( List<KeyValuePair<object, FieldInfo>> links, object leafOwner )
+	{
+		object child = leafOwner;
+		for (int k = links.Count - 1; k >= 0; k--)
+		{
+			object owner = links[k].Key;
+			FieldInfo field = links[k].Value;
+			if (field.FieldType.IsValueType || null == field.GetValue(owner))
+				field.SetValue(owner, child);
+
+			child = owner;
+		}
+	}
 }
